Renaming a folder on the board so that only its letter case changes (for example "foo" to "Foo") fails on Windows. The user confirms the rename, then gets a "名前の変更エラー" message, and the folder keeps its old name. Files can already be renamed this way, and so can folders when the new name differs in more than case. Case-only renames of folders should work too, and the item's path and label should follow. If the rename cannot be completed, the folder must be left under its original name and the error shown as it is today.

SetFileName builds the destination by combining the parent of the current Path with the new name. It then calls File.Move for a file or Directory.Move for a directory, and only after that does it update Path and Text. ConcludeEdit lets the rename through whenever the typed label is not ordinally equal to base.Text, so "Foo" typed over "foo" counts as a real change. It shows the confirmation and calls SetFileName.

The directory branch is the weak spot. On .NET Framework, Directory.Move compares source and destination without regard to case and throws an IOException saying they must differ. C:\a\foo to C:\a\Foo is exactly such a pair. So today the exception reaches ConcludeEdit, which shows ex.Message and cancels the edit. The file branch does not have this problem, because File.Move probably passes the pair straight to the operating system, and that accepts a case-only rename.

The fix I want stays inside SetFileName. When the item is a directory, and the old and new paths are equal ignoring case but differ ordinally, the folder goes through a temporary name in the same parent folder. The first move goes from the old path to the temporary one, and the second from the temporary one to the destination. Every other rename still calls Directory.Move directly, so its results and exceptions stay the same. A call with an identical name still throws as before, because the ordinal check leaves that case alone.

There are other ways, but I do not like them. DirectoryInfo.MoveTo probably applies the same check. Calling the native move function would tie the code to Windows, and this class already takes care to run under Mono. Changing the file branch is not needed. On a case-sensitive file system under Mono, two moves give the same end result as one. If a separate "Foo" already exists there, the second move fails and the rollback below applies, so nothing is lost.

Failure needs care, because the SetFileName comment promises that Path and Text keep their old values when the move throws. The directory itself should also end up where it was. So if the second move throws, the helper tries to move the temporary folder back to the source path, then rethrows the original exception. A failure of that move back is swallowed so that it cannot hide the real error. If the very first move fails, nothing has changed and the exception simply passes on. The temporary name is a GUID in "N" form, and it is picked again while a directory or file of that name exists in the parent folder.

Example: with Path C:\a\foo and name "Foo", the current code computes dstPath C:\a\Foo and Directory.Move throws. The user sees the error dialog, and Path and Text stay C:\a\foo and "foo". With the new code, the folder goes to C:\a\<32 hex digits> and then to C:\a\Foo. Path becomes C:\a\Foo and Text becomes "Foo", which raises TextChangedInternally as any rename does. ext stays false for directories, so the icon is not rebuilt. With Path C:\a\foo and name "bar", nothing changes: the ordinal-ignore-case comparison is false and Directory.Move runs as before.

Besides the branch in SetFileName, the work has two parts. One is a new protected static helper placed just before RefreshPosition. The other is one sentence in the SetFileName summary, so the documented behaviour matches. The comment about Path and Text changing only after a successful move stays true. ConcludeEdit needs nothing. Its extension check is skipped for directories, and "Read before SetFileName" still holds.

A test should create a temporary folder "foo" inside an empty parent and rename it through SetFileName to "Foo". It should check that the parent then lists exactly one directory, named "Foo", that Path ends in "Foo", and that Text is "Foo". A second case should check that a normal folder rename and a case-only file rename behave as before. Forcing the second move to fail is harder. On a case-sensitive system it can be done with an existing "Foo" sibling, and then the test checks that "foo" is back in place and that the exception reached the caller.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// Renames the file or directory within its own folder, or sets the label of a volume. An
-        /// empty name or a missing item does nothing. Exceptions from the move or label setting
-        /// reach the caller; ConcludeEdit shows them.
+        /// empty name or a missing item does nothing. A directory whose name changes only in
+        /// letter case is moved through a temporary name, because Directory.Move rejects that
+        /// pair. Exceptions from the move or label setting reach the caller; ConcludeEdit shows
+        /// them.
         /// </summary>
         public void SetFileName(string name)
         {
@@ -90,6 +92,9 @@
 
                         if (!directory)
                             System.IO.File.Move(this.Path, dstPath);
+                        else if (string.Equals(this.Path, dstPath, StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(this.Path, dstPath, StringComparison.Ordinal))
+                            MoveDirectoryChangingCase(this.Path, dstPath);
                         else
                             System.IO.Directory.Move(this.Path, dstPath);
 
@@ -113,6 +118,38 @@
                         this.Text = this.VolumeDisplayName;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a directory to a name that differs only in letter case, e.g. C:\a\foo to C:\a\Foo.
+        /// Directory.Move refuses such a pair as the same path, so the directory goes through a
+        /// temporary name in the same folder. If the second move fails, the directory is moved back
+        /// and the exception is passed on.
+        /// </summary>
+        protected static void MoveDirectoryChangingCase(string srcPath, string dstPath)
+        {
+            string parent = System.IO.Path.GetDirectoryName(srcPath);
+            string tempPath;
+            do
+            {
+                tempPath = System.IO.Path.Combine(parent, Guid.NewGuid().ToString("N"));
+            }
+            while (System.IO.Directory.Exists(tempPath) || System.IO.File.Exists(tempPath));
+
+            System.IO.Directory.Move(srcPath, tempPath);
+            try
+            {
+                System.IO.Directory.Move(tempPath, dstPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.Directory.Move(tempPath, srcPath);
+                }
+                catch (Exception) { }
+                throw;
             }
         }
 
